When the firewall filters for the selected programs are replaced by the elevated copy of Gardarex and that copy fails, the sync returns only "exit code 1". The real reason is known inside the elevated copy and is dropped when it ends, so the user cannot tell what to fix.

The sync should return the elevated copy's own error text. If no text arrives, it should still return the exit code, after a short bounded wait at most. The exit codes, the refused-permission message and the command line that existing callers build and parse must keep working.

The weak spot is the boundary between the two processes. RunElevatedAsync starts the executable again with administrator rights, waits for it to exit, and turns the result into either null or the string "exit code" followed by the number. On the other side, TryRunCommand calls Run and reduces its answer to 0 or 1. Run answers with a nullable string, where null means success, so at that point the elevated copy is holding a message and keeps only the fact that there was one.

With an example value: suppose Run in the elevated copy returns "Access is denied.". Under the present lines that is not null, so exitCode becomes 1, the process ends, and the waiting side returns "exit code 1". Any other failure text gives exactly the same result. I want the waiting side to return "Access is denied." in that case, and to keep "exit code 1" only for when there is truly nothing better to say.

The cheapest idea is to widen the exit code, with one number per kind of failure. I reject it because what Run hands back is free text, probably from an exception, and a table of numbers would cover only the causes I think of today. It would also change the 0 and 1 that the command documents as its result. Redirecting standard error is not available either: the launch goes through the runas verb, which needs UseShellExecute, and that excludes redirected streams.

A temporary file would work, but then an elevated process writes to a path taken from its command line, and somebody has to clean the file up after a crash. A named pipe suits this better. The waiting side creates it, it lives only as long as the handles do, nothing stays on disk, and the data flows one way. System.IO.Pipes is in the standard library, so the cost is two imports and some care about timing.

The first timing question is when to start listening. The child may connect, write and close very quickly, so the pipe has to exist and the wait for a connection has to be pending before Process.Start runs. I therefore open the pipe and start ReadReportAsync ahead of the launch, and only await its task after the exit. The pipe name contains a fresh Guid for each launch, so an elevated copy left over from an earlier attempt cannot answer the wrong caller.

The second question is the child that never connects, because it crashes or is ended from outside. Awaiting the report without a limit would then hang the sync forever. Once the process has exited with a nonzero code, I call CancelAfter with ReportWait, which is 2000 milliseconds. The read ends with null and the null-coalescing fallback produces the same "exit code" text as now. That pause is the one new delay, and it occurs only on a failure that sends no report while the pipe is open.

Success needs no message, so the child connects only when Run returns an error. The waiting side checks for exit code 0 first and returns null at once, without waiting on the pipe. The sync's normal path through the elevated copy therefore gains only the opening of the pipe. The finally block cancels the pending read on every way out, including a refused permission prompt or a process that could not be started, so no wait outlives the method.

The child must not get stuck either. Its Connect call has the same 2000 millisecond limit, in case the waiting side has gone away. I give the pipe an input buffer of ReportBytes, so that a write of the longest report should complete without depending on how soon the reader runs. Any exception while sending is logged and swallowed, since the exit code has already been set to 1 and failing to explain a failure should not alter it.

Both sides need to agree on a size. The sender cuts the text at ReportLength, which is 1024 characters, and the reader allocates three bytes for each of those. One UTF-16 unit never takes more than three bytes in UTF-8, so a message within the limit always fits whole: 1024 accented letters take 2048 bytes of the 3072 available. The reader loops until it sees a zero-length read or a full buffer, because a byte-mode pipe may hand the text over in pieces.

The pipe should be an improvement and never a new reason for the filters not to be applied. If creating it fails, OpenReport logs that and returns null, the command line goes out without the extra option, and the report task is already complete with null. The elevated run then behaves as it does at present, with the exit code as the only answer. A report that is blank after trimming is treated the same way, so the caller never receives an empty string as an explanation.

I leave out PipeOptions.CurrentUserOnly deliberately. The permission prompt lets a standard user enter another account's credentials, and in that case the elevated copy runs as a different user; the option would refuse exactly that connection. On the client side I pass TokenImpersonationLevel.Anonymous, because the reader has use for the text alone and for nothing about the sender.

The command line has to stay compatible. Arguments is called with a name list and the tunnel networks, and its result is split and given back to TryRunCommand, which has to recognise it. An optional third parameter keeps that call compiling. For tool.exe and 172.18.0.1/30 the two-argument form still ends in --names "tool.exe" --tunnel "172.18.0.1/30", character for character. Only with a channel does --report and the quoted pipe name follow. The channel is made of letters, dots and hexadecimal digits, so it cannot break the quoting.

In TryRunCommand the value is read through the existing local ValueOf, which gives null when the option is absent, and SendReport returns straight away on a null or empty channel. A command line without the option therefore sets the same exit code as today and sends nothing. The method still returns true whether or not the replacement worked, so whoever dispatches on it sees no difference.

A test should pin down that the two-argument Arguments output is unchanged and that a third argument only appends to it. Beyond that, the useful cases are a message travelling from SendReport to ReadReportAsync intact, one longer than 1024 characters arriving cut to that length, and a reader nobody connects to giving null once its token is cancelled. Those helpers are private, so such tests would need them made internal; I keep them private for now. The permission prompt itself needs a check by hand, both with the same account elevated and with a different administrator account.

@@ -6,10 +6,13 @@
  * when already administrator, or by relaunching the executable elevated with Command, whose
  * arguments TryRunCommand parses back into the same Run call. Before each replacement the stored
  * signature is set to an invalid marker, and the real one is written only after success, so a
- * failed or interrupted run is retried on the next sync.
+ * failed or interrupted run is retried on the next sync. An elevated copy that fails sends its
+ * reason back over a named pipe, so the caller gets that text and not just an exit code.
  */
+using System.IO.Pipes;
 using System.Net;
 using System.Runtime.InteropServices;
+using System.Security.Principal;
 using ServiceLib.Common;
 using static ServiceLib.GardarexFirewall;
 
@@ -41,6 +44,22 @@
     /// reemplazo no termina, la siguiente sincronización vuelva a aplicar.
     /// </summary>
     private const string InvalidSignature = "invalid";
+
+    /// <summary>
+    /// Optional on the command line; its value names the pipe that takes the reason for a failure.
+    /// </summary>
+    private const string ReportOption = "--report";
+
+    /// <summary>
+    /// Longest reason sent back, in characters. Each takes at most three bytes in UTF-8.
+    /// </summary>
+    private const int ReportLength = 1024;
+    private const int ReportBytes = ReportLength * 3;
+
+    /// <summary>
+    /// Milliseconds that either side waits for the other before giving up on the report.
+    /// </summary>
+    private const int ReportWait = 2000;
 
     /// <summary>
     /// Path separators are absent because Normalize cuts everything up to the last one before this
@@ -336,10 +355,18 @@
 
     /// <summary>
     /// Sin derechos de administrador: relanza Gardarex elevado con <see cref="Command"/> y espera a que termine.
+    /// Si falla, devuelve el motivo que envió la copia elevada o, si no llegó ninguno, el código de salida.
     /// </summary>
     private static async Task<string?> RunElevatedAsync(IReadOnlyList<string> names, IReadOnlyList<(IPAddress Address, int Prefix)> tunnel)
     {
-        string arguments = Arguments(names, tunnel);
+        // A new name per launch, so a copy left from an earlier attempt cannot answer this one.
+        string channel = $"Gardarex.AppKillSwitch.{Guid.NewGuid():N}";
+        using var pipe = OpenReport(channel);
+        using var waiting = new CancellationTokenSource();
+        // Listening starts before the launch, because the child may connect, write and close at
+        // any moment after it.
+        Task<string?> report = pipe is null ? Task.FromResult<string?>(null) : ReadReportAsync(pipe, waiting.Token);
+        string arguments = Arguments(names, tunnel, pipe is null ? null : channel);
         try
         {
             // The runas verb needs UseShellExecute. The child exits with TryRunCommand's 0 or 1.
@@ -354,7 +381,13 @@
                 return "Gardarex could not be started with administrator rights.";
             }
             await process.WaitForExitAsync();
-            return process.ExitCode == 0 ? null : $"exit code {process.ExitCode}";
+            if (process.ExitCode == 0)
+            {
+                return null;
+            }
+            // A child that ended without connecting never sends anything; the limit ends the wait.
+            waiting.CancelAfter(ReportWait);
+            return await report ?? $"exit code {process.ExitCode}";
         }
         catch (System.ComponentModel.Win32Exception ex) when (ex.NativeErrorCode == 1223)
         {
@@ -365,14 +398,73 @@
             Logging.SaveLog("Gardarex: programs only through Gardarex, elevated", ex);
             return ex.Message;
         }
+        finally
+        {
+            // Ends a read still pending, as when permission was refused and no child ever ran.
+            waiting.Cancel();
+        }
+    }
+
+    /// <summary>
+    /// Abre el canal por el que la copia elevada envía el motivo de un fallo; <c>null</c> si no se puede, y
+    /// entonces solo queda el código de salida.
+    /// </summary>
+    private static NamedPipeServerStream? OpenReport(string channel)
+    {
+        try
+        {
+            // The buffer holds the longest report, so the child need not wait for it to be read.
+            return new NamedPipeServerStream(channel, PipeDirection.In, 1, PipeTransmissionMode.Byte,
+                PipeOptions.Asynchronous, ReportBytes, 0);
+        }
+        catch (Exception ex)
+        {
+            Logging.SaveLog("Gardarex: programs only through Gardarex, report", ex);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Espera el motivo de la copia elevada; <c>null</c> si se cancela la espera, falla la lectura o llega vacío.
+    /// </summary>
+    private static async Task<string?> ReadReportAsync(NamedPipeServerStream pipe, CancellationToken token)
+    {
+        try
+        {
+            await pipe.WaitForConnectionAsync(token);
+            byte[] buffer = new byte[ReportBytes];
+            int length = 0;
+            while (length < buffer.Length)
+            {
+                int read = await pipe.ReadAsync(buffer.AsMemory(length), token);
+                // Zero means the child closed its end, so the text is complete.
+                if (read == 0)
+                {
+                    break;
+                }
+                length += read;
+            }
+            string text = System.Text.Encoding.UTF8.GetString(buffer, 0, length).Trim();
+            return text.Length == 0 ? null : text;
+        }
+        catch (OperationCanceledException)
+        {
+            return null;
+        }
+        catch (Exception ex)
+        {
+            Logging.SaveLog("Gardarex: programs only through Gardarex, report", ex);
+            return null;
+        }
     }
 
     /// <summary>
     /// Names cannot hold '"' or '|', so the quoting and joining stay unambiguous. An empty list
-    /// still passes --names "".
-    /// </summary>
-    public static string Arguments(IReadOnlyList<string> names, IReadOnlyList<(IPAddress Address, int Prefix)> tunnel) =>
-        $"{Command} --names \"{string.Join("|", names)}\" --tunnel \"{string.Join("|", tunnel.Select(n => $"{n.Address}/{n.Prefix}"))}\"";
+    /// still passes --names "". Only a given channel adds the report option.
+    /// </summary>
+    public static string Arguments(IReadOnlyList<string> names, IReadOnlyList<(IPAddress Address, int Prefix)> tunnel, string? channel = null) =>
+        $"{Command} --names \"{string.Join("|", names)}\" --tunnel \"{string.Join("|", tunnel.Select(n => $"{n.Address}/{n.Prefix}"))}\""
+        + (channel is null ? string.Empty : $" {ReportOption} \"{channel}\"");
 
     /// <summary>
     /// Si los argumentos piden aplicar este control, lo aplica. Código de salida: 0 bien, 1 mal.
@@ -389,7 +481,12 @@
         var names = Names(ValueOf("--names")?.Split('|', StringSplitOptions.RemoveEmptyEntries));
         List<(IPAddress, int)> tunnel = (ValueOf("--tunnel")?.Split('|', StringSplitOptions.RemoveEmptyEntries) ?? [])
             .Select(ParseNetwork).OfType<(IPAddress, int)>().ToList();
-        exitCode = Run(names, tunnel) is null ? 0 : 1;
+        // exitCode is still 0 from the start of the method; only a failure changes it.
+        if (Run(names, tunnel) is { } error)
+        {
+            exitCode = 1;
+            SendReport(ValueOf(ReportOption), error);
+        }
         return true;
 
         string? ValueOf(string name)
@@ -401,6 +498,29 @@
     }
 
     /// <summary>
+    /// Envía el motivo del fallo a quien lanzó esta copia; sin canal no hace nada, y un error al enviar solo
+    /// se anota.
+    /// </summary>
+    private static void SendReport(string? channel, string error)
+    {
+        if (channel.IsNullOrEmpty())
+        {
+            return;
+        }
+        try
+        {
+            // Anonymous, because the reader needs the text and nothing about the sender.
+            using var pipe = new NamedPipeClientStream(".", channel, PipeDirection.Out, PipeOptions.None, TokenImpersonationLevel.Anonymous);
+            pipe.Connect(ReportWait);
+            pipe.Write(System.Text.Encoding.UTF8.GetBytes(error.Length > ReportLength ? error[..ReportLength] : error));
+        }
+        catch (Exception ex)
+        {
+            Logging.SaveLog("Gardarex: programs only through Gardarex, report", ex);
+        }
+    }
+
+    /// <summary>
     /// La firma de lo que se aplica; vacía cuando no hay programas.
     /// </summary>
     private static string Signature(IReadOnlyList<string> names, IReadOnlyList<(IPAddress Address, int Prefix)> tunnel) =>
